A filtered collection can only compare a field with a single value. Setting an "=" condition on the same field again replaces the first one, so a list can never ask for rows whose field is any of several values, such as parcels in one of two statuses. The same goes for excluding several values. Callers today must load everything and sift in memory, which also defeats any row limit. I want filters that keep rows whose field is one of a given set of values, and filters that drop them. The values must still go to the database as parameters. A NULL among the values should be handled sensibly, and an empty set should behave predictably.

Today every filter ends up as one FilterCondition holding a column, an SQL operator, a single value and the OrNull flag. setCondition stores it under the key of the lowercased field plus a kind. For setFilterCondition the kind is the SQL operator, so the key for an equality on "status" is "status|=". A second equality call on the same field finds that key and replaces the entry. This is deliberate: one condition per field and operator. It also means "status is 1 or 2" cannot be expressed. load joins all conditions with AND, and there is no OR anywhere except the special IS NULL branch of the nullable bool filter.

So the gap is real and rests on what this class does: turning field filters into a WHERE clause. The workaround is to drop the filter and check the items after load. That reads too many rows, and with a positive _maxCount the TOP would cut the unfiltered list before the caller's own check, giving wrong results.

One alternative the code suggests is to let setFilterCondition accept a collection as its value. The value is simply passed to SqlParameter, though, and a list there would fail at run time instead of being understood. Overloading that method by the value's runtime type would also change what an existing call does. Another alternative is an OR mode between filters. That would upset the simple AND model that setCondition's keys rely on. I prefer two dedicated public methods, setInFilterCondition and setNotInFilterCondition. Each takes a field and an IEnumerable of values and is stored under its own kind, "in" or "notin". An IN filter and an "=" filter on the same field can then both be in force, like the bool kind already does. Calling setInFilterCondition twice on one field replaces the earlier set, which matches the class's one-per-key rule.

FilterCondition gains a second constructor that takes the column, a negate flag and a list of values. It exposes Values and Negate, and sets Operator to "IN" or "NOT IN" so that property is never empty. The scalar constructor leaves Values null, and load uses that to tell the two shapes apart. The values are copied into a new List<object> when the filter is set. If the caller later changes their own collection, the stored condition does not change behind the cache's back. reset() runs through setCondition as for every other filter.

A string is itself IEnumerable, and passing "abc" would otherwise become three character values. I treat a string passed as the whole set as one value, which is almost certainly what a caller means. A null set is a caller error and throws ArgumentNullException. This guard is part of the new method, not a general sweep. The column is resolved with getColumnOrThrow as before, so an unknown field still throws the same ArgumentException text.

In load, the loop keeps its parameter name "@f" + i. A list condition is handed to a new helper, and the loop then continues, so the scalar parameter is not added for it. The helper gives each non-null value its own parameter, "@f" + i + "_" + j. These names cannot collide with a scalar "@f1", because the underscore suffix makes them distinct. Column names are still written into the statement only as they come from GetColumn, and values never are, so the parameter discipline described in the header holds.

NULL needs care, because "c IN (NULL)" never matches and "c NOT IN (…, NULL)" matches nothing at all. I pull null and DBNull values out of the list. For IN, a null adds "c IS NULL", joined to the list with OR inside parentheses. For NOT IN, it adds "c IS NOT NULL", joined with AND. This way "any of 1, 2 or missing" and "none of 1, 2 and not missing" both read as a caller would expect. Without a null among the values, NOT IN follows plain SQL: a row whose column is NULL gives unknown and is not returned.

The empty set is the other edge. "c IN ()" is a syntax error in SQL Server, so the helper writes "1 = 0" for IN, which matches no row. For NOT IN it writes "1 = 1", which matches every row and so leaves the other conditions in charge. Both fit after " WHERE " or " AND " without special cases. An empty IN therefore still runs a query and returns an empty list. That is simpler and consistent with how load works.

Here is an example. Take a filter a = 5 through setFilterCondition, followed by setInFilterCondition on a field whose column is c with the values 1, 2 and null. Today the second call does not exist. The closest a caller can get is an EQ on c, whose later calls overwrite each other, giving " WHERE a = @f0 AND c = @f1" with only the last value. With the new lines, the WHERE part becomes " WHERE a = @f0 AND (c IN (@f1_0, @f1_1) OR c IS NULL)". The parameters are @f0 = 5, @f1_0 = 1 and @f1_1 = 2.

With setNotInFilterCondition on c and an empty array, and no other filter, the statement gets " WHERE 1 = 1" and reads every row, limited only by TOP if _maxCount is positive.

A very long set makes one parameter per value. SQL Server caps a command at about 2100 parameters, so huge sets would probably fail on the server. I leave that to the database error rather than inventing a limit in this class.

Existing behaviour stays as it is. The scalar branch of the loop, its comment, the parameter names of scalar filters and the ordering and TOP handling are untouched, so the lists built by ScheduledTaskCollection and DeliveringParcelCollection query exactly as before. I also mend the header comment and the class summary, which currently describe filters as single-value conditions with parameters @f0, @f1 only.

A test should pin down several things. It should check the generated SQL and parameters for a plain IN, an IN with a null, a NOT IN with a null, and both empty cases. It should check that a second IN call on the same field replaces the first while an "=" on that field survives. It should check that a string is taken as one value. It should check that changing the passed list after the call does not change the query, and that in manual mode the new filters neither load nor drop the added items.

@@ -4,8 +4,9 @@
  * Each filter call stores one condition under a field-and-kind key and drops the loaded list. The
  * next read of Count, the indexer, enumeration or Add goes through ensureLoaded, which runs load
  * once and caches the rows. Column names come from GetColumn and are written into the statement,
- * while filter values travel as parameters @f0, @f1 and so on. In manual mode the list is never
- * queried and holds only the items added to it.
+ * while filter values travel as parameters @f0, @f1 and so on; a filter on a set of values gives
+ * each value its own parameter @f0_0, @f0_1 and so on. In manual mode the list is never queried
+ * and holds only the items added to it.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// A list of business objects read from one table (or join) with simple filter conditions on
-    /// named fields and an ordering, loaded on first use. Changing a filter or the ordering drops
+    /// named fields (a single value or a set of values) and an ordering, loaded on first use.
+    /// Changing a filter or the ordering drops
     /// the loaded items, so the next read queries again. A manually filled collection is never
     /// loaded: it holds just the items added to it.
     /// </summary>
@@ -125,6 +127,26 @@
             setCondition(field, "bool", new FilterCondition(getColumnOrThrow(field), "=", value, !value));
         }
 
+        /// <summary>
+        /// Field equal to any of the values. A null among the values also matches NULL in the
+        /// table; an empty set of values matches no row. Setting it again on the same field
+        /// replaces the earlier set.
+        /// </summary>
+        public void setInFilterCondition(string field, IEnumerable values)
+        {
+            setListCondition(field, "in", values, false);
+        }
+
+        /// <summary>
+        /// Field equal to none of the values. A NULL in the table does not match unless the set
+        /// is empty; a null among the values excludes NULL explicitly. An empty set of values
+        /// matches every row.
+        /// </summary>
+        public void setNotInFilterCondition(string field, IEnumerable values)
+        {
+            setListCondition(field, "notin", values, true);
+        }
+
         public void setOrdering(string field, bool descending)
         {
             _orderColumn = getColumnOrThrow(field);
@@ -153,6 +175,22 @@
             reset();
         }
 
+        private void setListCondition(string field, string kind, IEnumerable values, bool negate)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            // The values are copied, so later changes to the caller's collection do not alter
+            // the stored condition.
+            List<object> copy = new List<object>();
+            // A string is enumerable as characters, but here it counts as one value.
+            if (values is string)
+                copy.Add(values);
+            else
+                foreach (object value in values)
+                    copy.Add(value);
+            setCondition(field, kind, new FilterCondition(getColumnOrThrow(field), negate, copy));
+        }
+
         private void reset()
         {
             // A manual list holds the only copy of its items, so it is never dropped.
@@ -192,6 +230,12 @@
                 // Conditions are joined with AND; for example, two filters give " WHERE a = @f0
                 // AND b > @f1".
                 sql.Append(i == 0 ? " WHERE " : " AND ");
+                if (condition.Values != null)
+                {
+                    // A set of values adds its own parameters, so nothing is added for @fN itself.
+                    appendListCondition(sql, parameters, condition, parameterName);
+                    continue;
+                }
                 if (condition.OrNull)
                     sql.Append('(').Append(condition.Column).Append(' ').Append(condition.Operator).Append(' ').Append(parameterName)
                         .Append(" OR ").Append(condition.Column).Append(" IS NULL)");
@@ -211,6 +255,42 @@
                     result.Add(CreateItem(reader));
             }
             return result;
+        }
+
+        private static void appendListCondition(StringBuilder sql, List<SqlParameter> parameters, FilterCondition condition, string parameterName)
+        {
+            // Each value gets its own parameter @fN_0, @fN_1 and so on. A null value cannot be
+            // compared with IN, so it becomes an IS NULL (or IS NOT NULL) test beside the list.
+            // For example, values 1, 2 and null give "(c IN (@f1_0, @f1_1) OR c IS NULL)".
+            List<string> parts = new List<string>();
+            StringBuilder list = new StringBuilder();
+            bool hasNull = false;
+            int count = 0;
+            foreach (object value in condition.Values)
+            {
+                if (value == null || value is DBNull)
+                {
+                    hasNull = true;
+                    continue;
+                }
+                string name = parameterName + "_" + count;
+                if (count > 0)
+                    list.Append(", ");
+                list.Append(name);
+                parameters.Add(new SqlParameter(name, value));
+                count++;
+            }
+            if (count > 0)
+                parts.Add(condition.Column + " " + condition.Operator + " (" + list.ToString() + ")");
+            if (hasNull)
+                parts.Add(condition.Column + (condition.Negate ? " IS NOT NULL" : " IS NULL"));
+            // An empty set: IN matches no row, NOT IN matches every row.
+            if (parts.Count == 0)
+                sql.Append(condition.Negate ? "1 = 1" : "1 = 0");
+            else if (parts.Count == 1)
+                sql.Append(parts[0]);
+            else
+                sql.Append('(').Append(string.Join(condition.Negate ? " AND " : " OR ", parts.ToArray())).Append(')');
         }
 
         private static string toSqlOperator(Enum compareOperator)
@@ -263,10 +343,26 @@
                 OrNull = orNull;
             }
 
+            /// <summary>
+            /// A condition on a set of values: IN, or NOT IN when negate is true.
+            /// </summary>
+            public FilterCondition(string column, bool negate, List<object> values)
+            {
+                Column = column;
+                Operator = negate ? "NOT IN" : "IN";
+                Values = values;
+                Negate = negate;
+            }
+
             public string Column { get; private set; }
             public string Operator { get; private set; }
             public object Value { get; private set; }
             public bool OrNull { get; private set; }
+            /// <summary>
+            /// The values of a set condition; null for a condition on a single value.
+            /// </summary>
+            public List<object> Values { get; private set; }
+            public bool Negate { get; private set; }
         }
 
         #region reading helpers
